When the lookup of an integration port by id yields several rows that name different owning models, whichever row comes first silently decides the owner. Fetching such a port should fail with an error stating the conflict. Repeated rows that agree must keep working.

DBFetch runs the query for one id, calls reader.Read() once and initialises the object from that row. The comment there says that only the first matching row is used, so any further row is dropped without being looked at. That is harmless if the rows repeat each other. If they disagree on ModelInfoID, the port is attached to whichever model info the database happens to return first, and the caller cannot tell. IntegrationPort loads its port info through Fetch with an id from its own row, so it would probably carry the wrong model from then on.

I considered rejecting every second row, but that is too strict. The present code accepts repeated rows, and a query can repeat a row without any contradiction in the data. The only value that can conflict here is the owner, so I compare ModelInfoID and nothing else. Returning null is also wrong, because Fetch already uses null for an id that is not found, and this id does exist. An InvalidOperationException that names the port id and both model info ids gives whoever repairs the data what they need.

Take id 7 with two rows whose ModelInfoID values are 3 and 5. Today the object gets model info 3, or 5 if the order is reversed. With the check, the second row raises the exception in either order. With rows 3 and 3 the loop finds no difference and the port belongs to model info 3, as it does now. A single row ends the loop at once, and an empty result still skips initialisation altogether.

The ModelInfoID of the first row has to be kept in a local before the reader advances, since its columns are no longer available afterwards. Further rows are now read with GetNotNullUInt32, so a null owner in one of them probably raises an error too, which suits corrupt data. The documentation of Fetch has to mention the new exception. Tests should pin down the conflicting pair in both orders, the agreeing pair, the single row and the empty result.

@@ -4,6 +4,7 @@
  * from CreateNew with a reader on a row, or from Fetch through sel_IntegrationPortInfo. They are
  * shared through the model-info cache, keyed by IntegrationPortInfoID.
  */
+using System;
 using Belridor.Gulliver.Infrastructure;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.PCDesigner.DatabaseAccessServices;
@@ -41,6 +42,9 @@
         /// When HasValidId is false after the query, null is returned and nothing is cached, so a
         /// missing id is queried again on every call.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The query returns rows for the id that name different owning model infos.
+        /// </exception>
         public static IntegrationPortInfo Fetch( uint id )
         {
             IntegrationPortInfo info = ( IntegrationPortInfo )ModelInfoController.GetController().ModelInfoObjectCache.Get( ModelInfoObjectType.IntegrationPortInfo, id );
@@ -70,10 +74,23 @@
                 m_DBProvider.Add( "@IntegrationPortInfoID", id );
                 IBelridorDataReader reader = m_DBProvider.ExecuteReader();
 
-                // Only the first matching row is used.
+                // The first matching row is used. Further rows must name the same owning model info.
                 if ( reader.Read() )
                 {
+                    uint modelInfoId = reader.GetNotNullUInt32( "ModelInfoID" );
                     this.InitializeFromDatabase( reader );
+
+                    while ( reader.Read() )
+                    {
+                        uint otherModelInfoId = reader.GetNotNullUInt32( "ModelInfoID" );
+
+                        if ( otherModelInfoId != modelInfoId )
+                        {
+                            throw new InvalidOperationException( string.Format(
+                                "Integration port info {0} belongs to more than one model info ({1} and {2}).",
+                                id, modelInfoId, otherModelInfoId ) );
+                        }
+                    }
                 }
             }
         }
